The flip animation on the split-flap digits doesn't look like a real split-flap. When a digit changes, the lower half shows the new digit straight away, before the flap has fallen. The flap then folds past the hinge and ends as an upside-down copy of the old digit's top half over the lower half.

On a real display, the lower half keeps showing the old digit until the flap lands. The back of the flap carries the new digit's bottom half.

The flip should behave that way. It should keep the same overall duration and leave non-animated updates unchanged.

Today `SetDigit` writes the new character into `_digitText` and then adds a single half-height overlay, `fallingHalf`. The overlay is pinned to the top and shows the previous digit. Its `ScaleTransform` is animated from 1 to -1 over 360 ms, pivoting on the middle hinge.

The flap goes edge-on at the halfway point. It then continues past the hinge and ends folded over the lower half, drawn mirrored because ScaleY is negative.

Nothing covers the lower half of the base text until the flap passes the hinge, so the new digit's bottom half is visible from the very first frame.

Take a change from '3' to '4' with animation. At 0 ms the tile shows the top of '3' on the overlay and the bottom of '4' from the base text. Around 255 ms the flap is edge-on and the whole '4' is visible. Near 360 ms the lower half shows an upside-down top of '3', and on completion the overlay is removed.

A mechanical split-flap does the opposite. The lower half keeps the old digit until the flap lands, and what lands is the new digit's bottom half, the right way up. The current flap never shows that side at all.

To fix this, the flip has to be split into two phases with two moving parts plus one static cover.

The static cover shows the old digit's bottom half. It sits over the lower half of the base text for the whole flip, so the new bottom is hidden until the flap lands.

The falling part is the old top half. It now scales only from 1 to 0 around the hinge at origin (0.5, 1).

The landing part is the new digit's bottom half. Its origin is (0.5, 0) and it starts at ScaleY 0, edge-on at the hinge. Once the first phase finishes it unfolds from 0 to 1 over the static cover. When it completes, both lower overlays are removed and the base text alone shows the new digit.

With the '3' to '4' example, the tile now shows the whole '3' at 0 ms. At 180 ms it shows the top of '4' above the hinge and the bottom of '3' below. At 360 ms the bottom of '4' has landed and the tile shows '4' with no overlays left.

I keep the overall length at 360 ms by giving each phase 180 ms, held in one `TimeSpan` field so the two halves can't drift apart.

The easing follows the physical motion. The first phase keeps the existing `QuadraticEase` with `EaseIn`, because the flap speeds up as it falls. The second uses `EaseOut`, so the landing half decelerates into place.

The second phase starts from the first animation's `Completed` handler. That handler also removes the falling top overlay, which is fully collapsed by then. The landing animation's own `Completed` handler removes the remaining two overlays.

The code suggests a different route: keep the single 1 to -1 animation and swap the flap's content when it passes ScaleY 0. That would mean hooking animation progress, swapping a top-half glyph for a bottom-half glyph inside one element, and undoing the mirroring from the negative scale.

Two separate elements, each scaled only between 0 and 1, avoid all of that. Neither is ever drawn mirrored.

Delaying the base-text update until the flip ends is also tempting, but I reject it. It would leave `_digitText` out of step with `_digit` during the animation, and rapid successive changes would race to write the text.

Keeping the base text updated immediately, as it is now, means the final state doesn't depend on any animation finishing.

All three overlays need the same construction: a clipped half-height grid with a full-height digit text inside, anchored to the top or the bottom edge. I move that into a small private helper that takes the digit and which half to build.

The helper keeps the existing upper-half background colour. For the lower half it uses a darker shade, in keeping with the tile's vertical gradient, which runs darker towards the bottom.

The text block keeps the full tile height and is anchored to the same edge as its half. For the upper half that is the existing arrangement. For the lower half, bottom alignment of a 38-high text in a 19-high slot puts the text's top edge at the tile's top. Both halves therefore place the glyph at the same position, and the old top and old bottom line up across the hinge.

Stacking needs some care because rapid changes still create independent overlay sets. I give the static cover Z-index 10, the falling top 11 and the landing bottom 12. All three stay above the seam lines, as the old single flap did.

Within one set, the landing half covers the static one and the falling half is never covered by its own landing half. Across sets, equal Z-indexes fall back to child order, so a later set draws above an earlier one at the same level.

An earlier set's landing half shows the same character as a later set's static cover, because the later call's previous digit is the earlier call's value. Overlap between sets is therefore visually consistent, and each set still removes only its own elements.

The early return for an unchanged character and the early return when `animate` is false both stay as they are. A non-animated update still only rewrites the base text and adds no children. The class's constructor and public surface don't change, so creating tiles from the time string works exactly as before.

Comments that describe the old behaviour need mending: the file header that explains the flip, the note that the overlay hides the new top half, and the remark about stacking single overlays.

For tests, this is mostly visual, but a few things are checkable. A non-animated `SetDigit` leaves the child count unchanged. An animated one adds three children and, after both phases complete, returns to the original count.

A test could also check that the landing overlay's transform starts at ScaleY 0 and the falling one at 1. And setting the same digit twice should never add overlays.

@@ -1,8 +1,9 @@
 /*
  * Draws one split-flap style digit tile and animates changes to it. The constructor stacks a
  * rounded background, the digit text and two thin seam lines in one grid. When SetDigit animates,
- * the new character goes into the base text right away. A temporary top-half overlay then shows
- * the old character and flips down over it before it is removed.
+ * the new character goes into the base text right away. Temporary overlays then play a two-phase
+ * flip: the old top half folds down to the hinge, and the new bottom half folds down from the
+ * hinge over the old bottom half. All overlays are removed once the flap has landed.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,12 @@
     /// </summary>
     private readonly TextBlock _digitText;
     private char _digit;
+
+    /// <summary>
+    /// Length of each of the two flip phases: the old top half falling to the hinge, then the new
+    /// bottom half falling from the hinge onto the old one.
+    /// </summary>
+    private static readonly TimeSpan FlipPhaseDuration = TimeSpan.FromMilliseconds(180);
 
     public SplitFlapDigit(char digit)
     {
@@ -58,44 +65,78 @@
 
         var previousDigit = _digit;
         _digit = value;
-        // The new digit is written to the base text before the overlay is added. The overlay then
-        // hides the new top half until it flips away.
+        // The new digit is written to the base text before the overlays are added. The overlays
+        // then hide both new halves until the flap has fallen and landed.
         _digitText.Text = value.ToString();
 
         if (!animate) return;
 
-        // Covers only the top half. The origin (0.5, 1) puts the scale pivot at the middle hinge.
-        var fallingHalf = new Grid
+        // The old bottom half stays still over the base text until the landing half covers it.
+        // Z-index 10 and above keeps every overlay above the seam lines.
+        var oldBottom = CreateHalf(previousDigit, upper: false);
+        Panel.SetZIndex(oldBottom, 10);
+        Children.Add(oldBottom);
+
+        // The old top half folds down. The origin (0.5, 1) puts the scale pivot at the middle hinge.
+        var fallingTop = CreateHalf(previousDigit, upper: true);
+        fallingTop.RenderTransformOrigin = new Point(0.5, 1);
+        fallingTop.RenderTransform = new ScaleTransform(1, 1);
+        Panel.SetZIndex(fallingTop, 11);
+        Children.Add(fallingTop);
+
+        // The back of the flap carries the new bottom half. It starts edge-on at the hinge, with
+        // its pivot at (0.5, 0), and unfolds downwards once the top half has gone.
+        var landingBottom = CreateHalf(value, upper: false);
+        landingBottom.RenderTransformOrigin = new Point(0.5, 0);
+        landingBottom.RenderTransform = new ScaleTransform(1, 0);
+        Panel.SetZIndex(landingBottom, 12);
+        Children.Add(landingBottom);
+
+        // Phase one speeds up as the flap falls to the hinge; phase two slows down as it lands.
+        var fall = new DoubleAnimation(1, 0, FlipPhaseDuration)
+        {
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
+        };
+        var land = new DoubleAnimation(0, 1, FlipPhaseDuration)
+        {
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+        };
+        // Each call creates its own overlays and removes them on completion. Rapid changes
+        // therefore stack overlay sets, and each set is cleaned up separately.
+        fall.Completed += (_, _) =>
+        {
+            Children.Remove(fallingTop);
+            ((ScaleTransform)landingBottom.RenderTransform).BeginAnimation(ScaleTransform.ScaleYProperty, land);
+        };
+        land.Completed += (_, _) =>
+        {
+            Children.Remove(landingBottom);
+            Children.Remove(oldBottom);
+        };
+        ((ScaleTransform)fallingTop.RenderTransform).BeginAnimation(ScaleTransform.ScaleYProperty, fall);
+    }
+
+    /// <summary>
+    /// Builds a clipped half-tile overlay showing one half of the given digit. The text keeps the
+    /// full tile height and is anchored to the same edge as the half, so top and bottom overlays
+    /// place the glyph at the same position and line up across the hinge.
+    /// </summary>
+    private Grid CreateHalf(char digit, bool upper)
+    {
+        var half = new Grid
         {
             Height = Height / 2,
-            VerticalAlignment = VerticalAlignment.Top,
+            VerticalAlignment = upper ? VerticalAlignment.Top : VerticalAlignment.Bottom,
             ClipToBounds = true,
-            Background = new SolidColorBrush(Color.FromRgb(27, 39, 56)),
-            RenderTransformOrigin = new Point(0.5, 1),
-            RenderTransform = new ScaleTransform(1, 1),
+            Background = new SolidColorBrush(upper ? Color.FromRgb(27, 39, 56) : Color.FromRgb(14, 21, 33)),
             IsHitTestVisible = false,
         };
 
-        var falling = CreateDigitText(previousDigit);
-        // Full tile height inside a clipped half-height grid keeps the old glyph exactly where the
-        // base text drew it.
-        falling.Height = Height;
-        falling.VerticalAlignment = VerticalAlignment.Top;
-        fallingHalf.Children.Add(falling);
-        // Z-index 10 keeps the flap above the seam lines.
-        Panel.SetZIndex(fallingHalf, 10);
-        Children.Add(fallingHalf);
-
-        // ScaleY runs from 1 through 0 at the hinge to -1. The flap folds down mirrored over the
-        // lower half, speeding up as it falls.
-        var animation = new DoubleAnimation(1, -1, TimeSpan.FromMilliseconds(360))
-        {
-            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
-        };
-        // Each call creates its own overlay and removes it on completion. Rapid changes therefore
-        // stack overlays, and each one is cleaned up separately.
-        animation.Completed += (_, _) => Children.Remove(fallingHalf);
-        ((ScaleTransform)fallingHalf.RenderTransform).BeginAnimation(ScaleTransform.ScaleYProperty, animation);
+        var text = CreateDigitText(digit);
+        text.Height = Height;
+        text.VerticalAlignment = upper ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+        half.Children.Add(text);
+        return half;
     }
 
     private static TextBlock CreateDigitText(char digit)
